The code that adds physical adapters to a distributed switch and the code that takes one out each work out a host proxy switch's current uplinks in their own way. Each also builds by hand the same nested proxy switch configuration to send back. The sent list replaces the whole set of uplinks, so if the two versions drift apart, a host could lose network links. Both operations should share one reading of the current uplinks and one way of describing the change. What is sent to the host, and when an adapter counts as not added, must stay exactly as today.

Adding and taking out a physical adapter are the same kind of operation. Both read the uplinks a host's proxy switch has now, compute a new list, and send that whole list back as an "edit" of the proxy switch. The comment in the add path says as much: the edit sends the whole pnic list as the new backing, which is why the current uplinks are copied in first. So reading the current list correctly matters as much as building the new one.

Today that reading exists twice, in two shapes. The add path tests `proxy.Spec.Backing` with `is`, casts it on the next line, falls back with `??` when `PnicSpec` is null, and repeats the empty array in the other branch of the conditional. The remove path uses `as`, keeps the backing in a local, and folds the null checks for the backing and its `PnicSpec` into the condition that skips the proxy switch. They agree, but I have to trace both to be sure of it.

The outgoing side is duplicated more plainly. Both paths build a `HostProxySwitchConfig` with `ChangeOperation` set to "edit", a uuid, and a `HostProxySwitchSpec` wrapping a `DistributedVirtualSwitchHostMemberPnicBacking`. Only two things vary: the uuid, which is `sw.Key` when adding and `proxy.DvsUuid` when taking out, and the list of adapters. The three levels of initialiser hide those two values, which are the only part a reader needs to check.

I want two small private static helpers. `GetUplinkSpecs` takes a proxy switch and always returns an array, empty when there is no proxy switch, no spec, a backing of another type or a null `PnicSpec`. `BuildUplinkEdit` takes the uuid and the adapters and returns the edit. Neither needs the connection, so static fits. They can sit at the top of the helpers region, since both operations use them.

I considered one method that does the whole job, taking a function from the old uplink list to the new one. That would hide a real difference. Adding looks up a single proxy switch by `DvsUuid` and builds an edit even when none is found, while taking out walks every proxy switch and builds an edit only for those that hold the adapter. Merging the two would need flags for these cases, so I share only the reading and the building and leave each method its own selection and filtering.

Returning an empty array instead of null is what makes the remove path simpler. Its skip condition now has three parts: null backing, null `PnicSpec`, or no entry with the adapter's `DeviceName`. With an empty array the first two collapse into the third, because `Any` on an empty array is false and the proxy switch is skipped as before. The `configs.Count == 0` check that follows therefore sees the same count in every case.

Take a proxy switch whose uplinks are vmnic0 and vmnic1, with vmnic1 to be taken out. The present lines find vmnic1 in `backing.PnicSpec` and build an edit whose `PnicSpec` holds only vmnic0. With the helpers, `current` is the same two entries, `Any` finds vmnic1, and the filtered sequence handed to `BuildUplinkEdit` becomes an array holding only vmnic0. If vmnic1 were the only uplink, both versions would build an edit with an empty array, which is still an edit and not a skip.

Now take a proxy switch whose backing has the right type but a null `PnicSpec`. When adding vmnic0, the present conditional falls through to an empty array, so the edit carries vmnic0 alone; `GetUplinkSpecs` returns the same empty array and leads to the same edit. When taking out vmnic0, the present condition skips on the null; the new one skips because nothing in the empty array matches. A null `proxy` can only come from `FirstOrDefault` in the add path, so the helper has to accept null there.

Two details need care. The remove path will pass a lazy `Where` result, so `BuildUplinkEdit` must turn it into an array itself, as both paths do now, and not keep a deferred query. The kept entries must also stay the same `DistributedVirtualSwitchHostMemberPnicSpec` objects and not be rebuilt from their device names, so that whatever else an entry holds goes back to the host untouched.

No signature changes, and the core service still creates this class with just itself as the argument, so callers should notice nothing. Tests should pin the edit each operation sends: the "edit" operation, the uuid and the ordered device names. They should cover an adapter among several, an adapter that is the only uplink, a null `PnicSpec`, a backing of another type, and adding when no proxy switch matches. For taking out, a host where no proxy switch holds the adapter should still end in the zero-count branch.

@@ -318,9 +318,7 @@
                   // This host's proxy switch is the one whose DvsUuid equals the switch key. When
                   // none is found, the current uplink list is empty.
                   var proxy = (networkInfo.ProxySwitch ?? new Vim.HostProxySwitch[0]).FirstOrDefault(p => p.DvsUuid == sw.Key);
-                  var current = proxy != null && proxy.Spec != null && proxy.Spec.Backing is Vim.DistributedVirtualSwitchHostMemberPnicBacking
-                     ? ((Vim.DistributedVirtualSwitchHostMemberPnicBacking)proxy.Spec.Backing).PnicSpec ?? new Vim.DistributedVirtualSwitchHostMemberPnicSpec[0]
-                     : new Vim.DistributedVirtualSwitchHostMemberPnicSpec[0];
+                  var current = GetUplinkSpecs(proxy);
                   // The existing uplinks are kept and only adapters not already present by device
                   // name are appended. With vmnic0 present, adding vmnic0 and vmnic1 gives vmnic0
                   // and vmnic1.
@@ -329,14 +327,7 @@
                      .Select(n => new Vim.DistributedVirtualSwitchHostMemberPnicSpec { PnicDevice = n.DeviceName }));
                   // The edit sends the whole pnic list as the new backing, which is why the
                   // current uplinks are copied in first.
-                  config.ProxySwitch = new[]
-                  {
-                     new Vim.HostProxySwitchConfig
-                     {
-                        ChangeOperation = "edit", Uuid = sw.Key,
-                        Spec = new Vim.HostProxySwitchSpec { Backing = new Vim.DistributedVirtualSwitchHostMemberPnicBacking { PnicSpec = specs.ToArray() } }
-                     }
-                  };
+                  config.ProxySwitch = new[] { BuildUplinkEdit(sw.Key, specs) };
                }
                var vnics = new List<Vim.HostVirtualNicConfig>();
                // Virtual NICs and vNicPortgroups are paired by index, so vNicPortgroups must have
@@ -389,16 +380,9 @@
          // that device filtered out. Uplinks vmnic0 and vmnic1, with vmnic1 removed, leave vmnic0.
          foreach (var proxy in networkInfo.ProxySwitch ?? new Vim.HostProxySwitch[0])
          {
-            var backing = proxy.Spec != null ? proxy.Spec.Backing as Vim.DistributedVirtualSwitchHostMemberPnicBacking : null;
-            if (backing == null || backing.PnicSpec == null || !backing.PnicSpec.Any(s => s.PnicDevice == physicalNic.DeviceName)) continue;
-            configs.Add(new Vim.HostProxySwitchConfig
-            {
-               ChangeOperation = "edit", Uuid = proxy.DvsUuid,
-               Spec = new Vim.HostProxySwitchSpec
-               {
-                  Backing = new Vim.DistributedVirtualSwitchHostMemberPnicBacking { PnicSpec = backing.PnicSpec.Where(s => s.PnicDevice != physicalNic.DeviceName).ToArray() }
-               }
-            });
+            var current = GetUplinkSpecs(proxy);
+            if (!current.Any(s => s.PnicDevice == physicalNic.DeviceName)) continue;
+            configs.Add(BuildUplinkEdit(proxy.DvsUuid, current.Where(s => s.PnicDevice != physicalNic.DeviceName)));
          }
          // When no proxy switch held the adapter, no update is sent and InvalidArgument is thrown.
          if (configs.Count == 0)
@@ -641,6 +625,33 @@
       #region Helpers
 
       /// <summary>
+      /// The current uplinks of a host's proxy switch; an empty array, never null, when there is no proxy switch,
+      /// when its backing is not a physical adapter backing or when that backing has no adapter list.
+      /// </summary>
+      private static Vim.DistributedVirtualSwitchHostMemberPnicSpec[] GetUplinkSpecs(Vim.HostProxySwitch proxy)
+      {
+         var backing = proxy != null && proxy.Spec != null ? proxy.Spec.Backing as Vim.DistributedVirtualSwitchHostMemberPnicBacking : null;
+         return backing != null && backing.PnicSpec != null ? backing.PnicSpec : new Vim.DistributedVirtualSwitchHostMemberPnicSpec[0];
+      }
+
+      /// <summary>
+      /// An edit of the host's proxy switch with the given distributed switch uuid. The uplinks are sent as the
+      /// whole new list, so the ones to keep must be among them.
+      /// </summary>
+      private static Vim.HostProxySwitchConfig BuildUplinkEdit(string dvsUuid, IEnumerable<Vim.DistributedVirtualSwitchHostMemberPnicSpec> uplinks)
+      {
+         return new Vim.HostProxySwitchConfig
+         {
+            ChangeOperation = "edit",
+            Uuid = dvsUuid,
+            Spec = new Vim.HostProxySwitchSpec
+            {
+               Backing = new Vim.DistributedVirtualSwitchHostMemberPnicBacking { PnicSpec = uplinks.ToArray() }
+            }
+         };
+      }
+
+      /// <summary>
       /// The network folder for a new switch: the location itself when it is a folder, else the network folder of
       /// the datacenter given (or of the first datacenter of the inventory when no location is given).
       /// </summary>
